When the TPM cannot protect or open the master key, the error text is of little help to an operator. On Windows it is whatever the cryptography layer reports, with no mention of the master key, the TPM or which key was used. On Linux it names the tool's English verb but not the credential, and it ends in a bare colon when the tool prints nothing. Both should say in Spanish what could not be done and with which key or credential, then give the underlying cause. Callers that handle these failures by exception type must keep working.

The two protectors fail in very different voices. In the Windows one, `Protect` and `Unprotect` open the RSA key and call `Encrypt` or `Decrypt` directly, so any `CryptographicException` leaves with the text the platform gave it. That text describes a low-level condition and has no way of knowing that the data was the master key. An agent operator reading it in a log has to work out from a stack trace that the TPM was involved at all.

The Linux side does better but is still awkward. `Creds` builds a Spanish sentence around the raw verb, so the reader gets "systemd-creds encrypt con el TPM falló", which names the command and not the consequence. The credential passed as `--name=` is absent, although a wrong name is one of the first things worth checking when a blob does not open. The message also always ends with a colon followed by the trimmed stderr, which leaves a dangling colon if the tool exits non-zero in silence.

I want one sentence shape for both: "No se pudo proteger" or "No se pudo abrir la clave maestra", then the key or credential, then the cause. For Windows I add a small private `Failure` method that both operations use, so the wording lives in one place. It also states whether the key is a machine key or a user key, because the same name can be looked up in either scope. The program builds this protector with no name and with machine scope, so an operator would see the default name and "de equipo".

The alternative would be to phrase the message where the protectors are used, but the effective name is resolved here, and a caller that passes null does not know it. On Linux I could translate the verb inside `Creds` with a comparison against "encrypt", yet the two one-line callers already know what they are doing. Passing the Spanish action beside the verb is simpler, and the verb still appears in the message for anyone who wants to run the tool by hand.

Exception handling has to stay compatible. The Windows failure is still a `CryptographicException`, now with the original as its inner exception, and I copy `HResult` across so code that looks at the number gets the same value. Only that type is caught; anything else passes through as it does today. The Linux failure keeps its type too, and the only difference is its text. Something could be matching on the old wording, which is unlikely but still has to be checked.

Take a Windows protector with key name "vault-key" and machine scope, and suppose the platform reports "Keyset does not exist" while opening a blob. At present the message is exactly that phrase. Afterwards it is "No se pudo abrir la clave maestra con la clave del TPM «vault-key» (de equipo): Keyset does not exist", and the original exception hangs underneath. With user scope the parenthesis reads "de usuario".

For Linux, take credential "vault-cred", the decrypt verb, exit code 1 and an empty stderr. The current text is "systemd-creds decrypt con el TPM falló (código 1): ", with nothing after the colon. The new text is "No se pudo abrir la clave maestra con el TPM (credencial «vault-cred»): systemd-creds decrypt terminó con código 1, sin más detalle." If stderr holds "no TPM", the ending becomes "terminó con código 1: no TPM". Whitespace-only output counts as empty, because the trim happens before the length is examined.

A test should pin the Linux text for both verbs, with and without stderr, probably through a stand-in executable called `systemd-creds` on the path. On Windows, opening with a key name that does not exist is enough to check the type, the inner exception, the equal `HResult` and the presence of the name and scope. The successful paths deserve one round trip on each platform, since the arguments given to the tool and the padding used with RSA are meant to stay exactly as they are.

@@ -39,14 +39,28 @@
 
     public byte[] Protect(ReadOnlySpan<byte> masterKey)
     {
-        using var rsa = OpenRsa(create: true);
-        return rsa.Encrypt(masterKey.ToArray(), RSAEncryptionPadding.OaepSHA256);
+        try
+        {
+            using var rsa = OpenRsa(create: true);
+            return rsa.Encrypt(masterKey.ToArray(), RSAEncryptionPadding.OaepSHA256);
+        }
+        catch (CryptographicException cause)
+        {
+            throw Failure("proteger", cause);
+        }
     }
 
     public byte[] Unprotect(ReadOnlySpan<byte> blob)
     {
-        using var rsa = OpenRsa(create: false);
-        return rsa.Decrypt(blob.ToArray(), RSAEncryptionPadding.OaepSHA256);
+        try
+        {
+            using var rsa = OpenRsa(create: false);
+            return rsa.Decrypt(blob.ToArray(), RSAEncryptionPadding.OaepSHA256);
+        }
+        catch (CryptographicException cause)
+        {
+            throw Failure("abrir", cause);
+        }
     }
 
     private RSA OpenRsa(bool create)
@@ -66,6 +80,18 @@
             : CngKey.Open(name, provider, OpenOptions(machineKey));
         // RSACng takes its own handle to the key.
         return new RSACng(key);
+    }
+
+    // The text of a CNG failure names neither the master key nor the TPM key; type and HResult stay.
+    private CryptographicException Failure(string action, CryptographicException cause)
+    {
+        var scope = machineKey ? "de equipo" : "de usuario";
+        return new CryptographicException(
+            $"No se pudo {action} la clave maestra con la clave del TPM «{name}» ({scope}): {cause.Message.Trim()}",
+            cause)
+        {
+            HResult = cause.HResult,
+        };
     }
 
     private static CngKeyOpenOptions OpenOptions(bool machineKey) =>
@@ -103,11 +129,12 @@
         }
     }
 
-    public byte[] Protect(ReadOnlySpan<byte> masterKey) => Creds("encrypt", masterKey, "--with-key=tpm2");
+    public byte[] Protect(ReadOnlySpan<byte> masterKey) => Creds("encrypt", "proteger", masterKey, "--with-key=tpm2");
 
-    public byte[] Unprotect(ReadOnlySpan<byte> blob) => Creds("decrypt", blob);
+    public byte[] Unprotect(ReadOnlySpan<byte> blob) => Creds("decrypt", "abrir", blob);
 
-    private byte[] Creds(string verb, ReadOnlySpan<byte> input, params string[] options)
+    // "action" is the verb as the operator reads it in the error text.
+    private byte[] Creds(string verb, string action, ReadOnlySpan<byte> input, params string[] options)
     {
         List<string> arguments = [verb, "--name=" + name, "--newline=no", .. options];
         if (tpm2Device is not null)
@@ -118,7 +145,11 @@
         var (exitCode, output, error) = Run([.. arguments, "-", "-"], input.ToArray());
         if (exitCode != 0)
         {
-            throw new CryptographicException($"systemd-creds {verb} con el TPM falló (código {exitCode}): {error.Trim()}");
+            var reason = error.Trim();
+            var detail = reason.Length == 0 ? ", sin más detalle." : ": " + reason;
+            throw new CryptographicException(
+                $"No se pudo {action} la clave maestra con el TPM (credencial «{name}»): "
+                + $"systemd-creds {verb} terminó con código {exitCode}{detail}");
         }
         return output;
     }
